When a test's start goes wrong, the test helpers carry on as if it had worked. Waiting for the login, intro or main level gives up silently after its frames run out, and dragging by name passes on an object that may not have been found. The test then breaks somewhere later, for a reason that hides the real one. Starting a test should stop at the level that never came, saying which levels came instead. Drags and clicks by name should stop at a missing object, naming it, its number and the current level. Waits on a test's own condition must not start throwing.

The helpers that bring a test to the login screen or the main menu are built on FramesUntil, which loops while i is below max and done() is false. The loop ends in two ways, because the condition came true or because the frames ran out, and since the method returns void the caller cannot tell one from the other. That is the root of the trouble: the information exists inside the loop and is thrown away at its end.

ToLogin shows the effect. It allows 10 frames for the login level, then runs two more and returns, whether login is loaded or not. EnterMain then calls GameLogin.instance.StartGameWithStandaloneArchive() on whatever is there. If login never came, the likely outcome is a null reference on that line, or something odder still further on, and nobody reading the failure learns that the launch itself stalled.

EnterMain has the same gap twice more. After the wait for battleIntro it sets finishGuid on the archive and turns to the main menu even if the intro never loaded, and after the wait for main it runs 90 frames and hands control to the test. A test that only looks at the archive could even pass from the wrong level, which is worse than a confusing failure.

The obvious cure is to make FramesUntil itself throw when it runs out. I don't want that. Tests call it directly with conditions of their own, for instance a battle reaching its won status within 3000 frames, and probably assert on the outcome afterwards with a better message than a general helper could give. So FramesUntil keeps returning normally and gains only a bool result. A call that stands as a statement compiles as before and simply ignores it.

To return an honest answer, the condition has to be checked once more after the last frame. Take max = 10 and a login level that loads during the tenth frame. The present loop checks before each frame, runs the tenth, sees i equal to 10 and leaves without looking again. Nothing depends on that today, because there is no result. If I returned false there, a start that did succeed would be reported as failed, so the new version ends with return done(). The cost is one extra evaluation of the condition when the frames run out, which is harmless for a condition that only reads state.

The three level waits then go through a new FramesUntilLevel, which throws InvalidOperationException, the same type Click already uses for a missing object. I could repeat an if around each wait in ToLogin and EnterMain, but all three ask the same question with a different level name, and one method keeps the message the same everywhere. The limits stay as they are: 10 frames for login, and the default of 600 for battleIntro and main.

Knowing that a level did not come is only half of what somebody needs; the other half is where the game went instead. So the wait notes the level it starts in and adds a name each time loadedLevelName differs from the last one seen. Suppose EnterMain leaves login, reaches a level called loading and sticks there. Today the 600 frames pass and the code moves on to the archive. With the change the test stops with "level battleIntro not reached in 600 frames, levels seen: login, loading". The level is sampled once between frames, so one that loads and is replaced within a single frame would not appear, which I accept for a diagnostic.

Dragging by name has the same kind of hole. Drag(string, string) hands the results of Program.Find straight on, while Click checks its result for null and throws. Click's check tells me that Find gives null when there is no such active object. So Drag("BagSlot3", "BodyWeapon") with no active BodyWeapon passes a null target down to Program.Drag, and what happens there, whether an exception or a drop on nothing, does not name the slot. I move Click's check into a small private FindActive and use it for both ends of the drag, source first as now.

While the check is in one place, its message can say more. Click takes an index, yet a failed Click("StoreTabBtt", 2) currently reports "no active object StoreTabBtt", which reads as a contradiction when one such button is plainly on screen. The new text is "no active object StoreTabBtt (number 2) in level main" if the test stands in main. The old wording stays at the front and the exception type is unchanged, so only something comparing the whole message would notice; I think that unlikely, but it is worth a search through the tests.

The Drag overload that takes two GameObjects stays as it is. Its callers fetch the objects themselves, and there is no name to report at that point. A test can still pass it a null target from its own lookup, and making that case clearer belongs to that test.

A few small tests would pin this down. FramesUntil with a condition that is never true and max = 3 should return false after exactly three frames and not throw, and with a condition that turns true during the third frame it should return true. Waiting for a level name that does not exist should throw with that name and the starting level in the message. A drag to an absent name should throw before anything is dragged. I also expect any existing test whose start quietly stalls to fail now, and that is the point of the change.

@@ -40,11 +40,39 @@
             PlayerLoop.Start(SceneTable.first);
         }
 
-        public static void FramesUntil(Func<bool> done, int max = 600)
+        // runs frames until done holds; false when it still does not hold after max frames
+        public static bool FramesUntil(Func<bool> done, int max = 600)
         {
-            for (int i = 0; i < max && !done(); i++)
+            for (int i = 0; i < max; i++)
             {
+                if (done())
+                {
+                    return true;
+                }
                 PlayerLoop.Frame();
+            }
+            // the last frame may be the one that brought it
+            return done();
+        }
+
+        // runs frames until the level is loaded; a level that does not come stops the test here, with the levels seen on the way
+        public static void FramesUntilLevel(string level, int max = 600)
+        {
+            string last = Application.loadedLevelName;
+            string seen = last;
+            bool reached = FramesUntil(() =>
+            {
+                string now = Application.loadedLevelName;
+                if (now != last)
+                {
+                    last = now;
+                    seen += ", " + now;
+                }
+                return now == level;
+            }, max);
+            if (!reached)
+            {
+                throw new InvalidOperationException("level " + level + " not reached in " + max + " frames, levels seen: " + seen);
             }
         }
 
@@ -53,7 +81,7 @@
         {
             NewDataDir();
             Launch();
-            FramesUntil(() => Application.loadedLevelName == "login", 10);
+            FramesUntilLevel("login", 10);
             PlayerLoop.Frames(2);
         }
 
@@ -62,14 +90,14 @@
         {
             ToLogin();
             GameLogin.instance.StartGameWithStandaloneArchive();
-            FramesUntil(() => Application.loadedLevelName == "battleIntro");
+            FramesUntilLevel("battleIntro");
             GameManager.archive.otherData.finishGuid = true;
             if (prepare != null)
             {
                 prepare(GameManager.archive);
             }
             GameManager.instance.TurnToMainMenu();
-            FramesUntil(() => Application.loadedLevelName == "main");
+            FramesUntilLevel("main");
             PlayerLoop.Frames(90);
         }
 
@@ -79,20 +107,27 @@
             Program.Drag(source, target, Vector2.zero);
         }
 
+        // the same by name, from and to the first active object of each name
         public static void Drag(string from, string to)
         {
-            Drag(Program.Find(from, 1), Program.Find(to, 1));
+            Drag(FindActive(from, 1), FindActive(to, 1));
         }
 
         // the host's click on the N-th active object of that name
         public static void Click(string name, int index = 1)
         {
+            Program.Click(FindActive(name, index));
+        }
+
+        // the N-th active object of that name; a missing one stops the test here
+        private static GameObject FindActive(string name, int index)
+        {
             GameObject go = Program.Find(name, index);
             if (go == null)
             {
-                throw new InvalidOperationException("no active object " + name);
+                throw new InvalidOperationException("no active object " + name + " (number " + index + ") in level " + Application.loadedLevelName);
             }
-            Program.Click(go);
+            return go;
         }
     }
 }
